Rotating through equalizer presets stops at every preset in the display list, so someone who only uses two or three of them has to step through all the others each time. The code that sets up the Airoha EQ service should be able to say, by preset name, which presets rotation may land on. Both the immediate step and the delayed step should pass over the rest, and the choice should be able to change while the service runs. Passed-over presets must stay in the overlay list and be selectable in other ways. Setups that don't ask for this must rotate exactly as today.

Rotation today works purely on positions. OnFeatureRouteAction takes a start index, moves it by one in the direction given by the sign of the value, corrects it if it has left the list, and uses whatever preset sits there. Nothing between the step and the lookup in eqPresetList asks whether that preset is one the user wants to rotate to, so a long preset list makes rotation a slow walk through entries nobody uses.

The smallest useful addition is a question asked about each candidate: may rotation land here? I let the code that constructs the service answer it through an optional constructor argument, next to the optional validator that already works this way. It takes a preset name and returns a bool. A name is the natural key, because SwitchRotatePreset is called with a name and the overlay is told a name.

I considered passing a fixed set of names instead. That freezes the choice at construction, whereas the wish to leave a preset out is the sort of thing a user changes in settings at any moment. A delegate that is asked on every step always reflects the current choice, and the service has no second copy to keep in step. Filtering the display list itself is the other obvious route, but I reject it: the overlay receives that list, and a preset left out of rotation should still be shown and still be selectable.

The order of the constructor arguments matters. Several headset series classes construct this service, and at least one passes its leading arguments by position. The new argument therefore goes at the very end, after pProvider, with a default of null. Existing calls compile as they are, and null means that every preset is in rotation.

The present correction after the step cannot simply be kept with a check added behind it. It moves once and then either clamps or wraps, which is enough only when the first candidate is always acceptable. With presets left out, the search may have to continue over several positions and may cross the end of the list halfway through. So the step and the correction become one search that moves, handles the end of the list, asks about the candidate, and repeats until one qualifies.

Take five presets at positions 0 to 4, with 1 and 2 left out, and the current preset at 0. A value of 1 lands on position 1 under the present lines, because 0 plus one is in range. With the search, position 1 is refused, position 2 is refused, and position 3 is returned. The user gets there in one gesture instead of three.

The ends need care because the two kinds of step treat them differently. Suppose only position 4 is left out and the current preset is at 3. Value 0, the fast forward step, gives 4 today. In the new code 4 is refused, the search wraps to 0, and 0 is returned. A value of 1 also gives 4 today. In the new code 4 is refused, the next move runs off the end, and since this kind does not wrap, the search stops and the start index 3 is returned. Staying put matches what a delayed step already does at the end of the list.

The search must also finish when nothing qualifies. I bound it by the number of presets, which is exactly one full round when wrapping and includes the start position last. If the delegate refuses everything, the start index comes back and the current preset stays selected. If only the current preset qualifies, a wrapping step goes round and returns to it, as a list with a single preset does now.

With no delegate, results have to match the present ones, including the odd starts. A normal start gives the neighbour, or the opposite end on fast forward, or the same end otherwise. A start can also lie outside the list: a delayed step builds on m_DealyActionValue, and the list may have become shorter since that was recorded. With five presets and a pending index of 7, a step in either direction gives 4 today. The search leaves the range at once, stops, and limits the start index to the list, which is again 4. A start of -1 with a backward step gives 0 both before and after.

The direction still comes from BSFeatureSwitch. I turn that value into a step of -1 for PREVIOUS and 1 otherwise, which covers the two values the cast can produce, and the search needs only that signed step. The long switch and the nested clamp and wrap branches then have no further purpose in the method.

The delayed path needs one more check. OnDelayAction performs its switch some time after the target was recorded, and the answer about that target may change in between. The present code already falls back to the current preset's name when the stored index is outside the list, so I extend the same condition to a target that is no longer in rotation. The rest of the method then switches to and announces the current preset, so the overlay does not keep showing a target that was dropped.

That check also has to be harmless when the current preset is itself left out. If the user picked such a preset directly and a delayed step finds nothing further along, the recorded index is the current preset's own. The check refuses it and the fallback supplies the current name, which is the same preset unless the selection has changed meanwhile. Starting from a left-out preset is otherwise unremarkable, since the search only questions the positions it moves to.

Some things I leave alone on purpose. The overlay config built at the end of OnDelayAction still carries every name, and a remote name change still goes straight to Switch without consulting the delegate, because that is a direct choice and not a rotation. Two presets with the same name get the same answer, which is acceptable for a rule expressed by name. The delayed check probably runs on a different thread from the action itself, so whoever supplies the delegate should make it safe to call from either; I say so in the comment on the field.

Tests should pin down both halves. Without a delegate: forward, backward, both ends, the wrap on value 0, and the out-of-range pending index. With one: skipping several neighbours, wrapping past a refused last preset, a delayed step staying at 3 when 4 is refused, everything refused, and two quick delayed steps that each skip. One more case should change the answer between the action and the delayed switch, and expect the current preset to be kept and announced.

@@ -5,6 +5,8 @@
  * the device are passed to the preset feature, and their extended header data is stored against
  * the matching preset. Rotation actions either switch at once and wrap around (value 0) or record
  * a target index that is switched after a delay, and overlay listeners are told each target.
+ * The creator of the service may limit which presets a rotation lands on; the others stay in the
+ * overlay list and can still be selected directly.
  * Between profile start and stop, the remote-control device mirrors the preset names and the
  * active name, and a remote name change switches the preset.
  */
@@ -76,6 +78,14 @@
             readonly 
             QCD.Validator<PEX.AIROHA_EQ_EX_DATA> m_pValidator;
             /// <summary>
+            /// Optional hook that tells by preset name whether a rotation may land on that preset;
+            /// when null, every preset is in rotation. It is asked again on each step and once more
+            /// before a delayed switch, so its answer may change at any time. It should be safe to
+            /// call from more than one thread.
+            /// </summary>
+            readonly
+            Func<string, bool>? m_pIsInRotation;
+            /// <summary>
             /// One-shot debounce timer; it is also the lock object that guards m_Data and
             /// m_bSkipPresetSelection.
             /// </summary>
@@ -97,6 +107,8 @@
 
             /// <summary>
             /// Passes presets, callbacks and provider to the base and sets up the debounce timer.
+            /// pIsInRotation, when given, decides by name which presets a rotation may land on; it
+            /// has no influence on the overlay list or on presets that are selected directly.
             /// </summary>
             public Service( QCD.ServiceIPC ipc,
                             QCD.HIDV3Device hid,
@@ -110,7 +122,8 @@
                             Action<QCD.GESTURE_ROTATE_INFO>? pOnEQPresetSelectionChanged = null,
                             QCD.Validator<PEX.AIROHA_EQ_EX_DATA>? pValidator = null,
                             bool bEnablePEQ = true,
-                            FeatureRoute.FRBSControlFeature.FRBSProvider? pProvider = null ) : base( ipc,
+                            FeatureRoute.FRBSControlFeature.FRBSProvider? pProvider = null,
+                            Func<string, bool>? pIsInRotation = null ) : base( ipc,
                                                                                                     hid,
                                                                                                     profile,
                                                                                                     messageOwner,
@@ -128,6 +141,7 @@
                 m_Timer.Elapsed += OnDelaySendEQToDevice;
 
                 m_pValidator = pValidator;
+                m_pIsInRotation = pIsInRotation;
 
                 m_RCDevice = rcDevice;
             }
@@ -474,7 +488,9 @@
             /// Handles a rotation action. With bAction false, it only shows the current preset on
             /// the overlay. Otherwise, value 0 is a fast forward step that switches at once and
             /// wraps around the list. Any other valid value is a step that stops at the list ends
-            /// and is applied later through ResetDelayAction and OnDelayAction.
+            /// and is applied later through ResetDelayAction and OnDelayAction. Both kinds of step
+            /// pass over presets that are not in rotation, and stay where they are when no other
+            /// preset can be reached.
             /// </summary>
             public override void OnFeatureRouteAction(int value, bool bAction)
             {
@@ -519,45 +535,10 @@
                 // Non-negative values map to enum value 1 and negative values to 0, so value 0
                 // always takes the value-1 branch.
                 var addIndex = (FeatureRoute.FRBSControlFeature.BSFeatureSwitch)(value >= 0 ? 1 : 0);
-                switch( addIndex )
-                {
-                    case FeatureRoute.FRBSControlFeature.BSFeatureSwitch.PREVIOUS:
-                        {
-                            currentIndex--;
-                        }
-                        break;
-                    case FeatureRoute.FRBSControlFeature.BSFeatureSwitch.NEXT:
-                        {
-                            currentIndex++;
-                        }
-                        break;
-                }
-
-                // Example with 5 presets: stepping past index 4 gives 0 on fast forward and stays
-                // at 4 otherwise; stepping below 0 gives 4 on fast forward and stays at 0
-                // otherwise.
-                if( currentIndex > allName.Count( ) - 1 )
-                {
-                    if( bFastForward )
-                    {
-                        currentIndex = 0;
-                    }
-                    else
-                    {
-                        currentIndex = allName.Count( ) - 1;
-                    }
-                }
-                else if( currentIndex < 0 )
-                {
-                    if( bFastForward )
-                    {
-                        currentIndex = allName.Count( ) - 1;
-                    }
-                    else
-                    {
-                        currentIndex = 0;
-                    }
-                }
+                var step = addIndex == FeatureRoute.FRBSControlFeature.BSFeatureSwitch.PREVIOUS ? -1 : 1;
+
+                // Only a fast forward step wraps around; a delayed step stops at the list ends.
+                currentIndex = FindRotateIndex( allName.ToList( ), currentIndex, step, bFastForward );
                 currentName = eqPresetList[currentIndex].Name;
                 if( bFastForward )
                 {
@@ -596,6 +577,49 @@
                     }
                 }
             }
+            /// <summary>
+            /// Tells whether a rotation may land on the named preset.
+            /// </summary>
+            private bool IsInRotation( string name )
+            {
+                return m_pIsInRotation == null || m_pIsInRotation( name );
+            }
+            /// <summary>
+            /// Finds the index a rotation lands on, moving from startIndex by step and passing over
+            /// presets that are not in rotation. At a list end the search goes on from the other
+            /// end when bWrap is true and gives up otherwise. If nothing qualifies, the start index
+            /// is returned. Example with 5 presets: stepping past index 4 gives 0 with bWrap and
+            /// stays at 4 without it; if index 4 is not in rotation, a step from 3 gives 0 with
+            /// bWrap and stays at 3 without it.
+            /// </summary>
+            private int FindRotateIndex( List<string> names, int startIndex, int step, bool bWrap )
+            {
+                var lastIndex = names.Count - 1;
+                var index = startIndex;
+
+                // One full round visits every preset, with the start itself last, so the search
+                // also ends when no preset is in rotation.
+                for( var i = 0; i < names.Count; i++ )
+                {
+                    index += step;
+                    if( index < 0 || index > lastIndex )
+                    {
+                        if( !bWrap )
+                        {
+                            break;
+                        }
+                        index = step > 0 ? 0 : lastIndex;
+                    }
+                    if( IsInRotation( names[index] ) )
+                    {
+                        return index;
+                    }
+                }
+
+                // The start can lie outside the list, for example when the list became shorter
+                // while a delayed step was pending.
+                return Math.Max( 0, Math.Min( startIndex, lastIndex ) );
+            }
             private void OnRCActiveEqNameChanged( in string name )
             {
                 // A name set remotely through the remote-control device switches the preset
@@ -649,7 +673,8 @@
             }
             /// <summary>
             /// Performs the switch recorded by OnFeatureRouteAction; if the stored index is outside
-            /// the list, it uses the current preset's name instead.
+            /// the list, or its preset is no longer in rotation, it uses the current preset's name
+            /// instead.
             /// </summary>
             protected override void OnDelayAction()
             {
@@ -657,7 +682,10 @@
                 var allName = eqPresetList.Select(preset => preset.Name);
 
                 string currentName;
-                if (m_DealyActionValue >= 0 && m_DealyActionValue < allName.Count())
+                // The target may have been taken out of rotation while the delay was running, so it
+                // is checked again here.
+                if (m_DealyActionValue >= 0 && m_DealyActionValue < allName.Count() &&
+                    IsInRotation(eqPresetList[m_DealyActionValue].Name))
                 {
                     currentName = eqPresetList[m_DealyActionValue].Name;
                 }
